The truncated-file test only cuts a saved map at one point, halfway through. A cut just after the start or just before the end could go through other parts of the loader, and a bad load there would go unnoticed. Check cuts near the start, middle and end.

The test `OpeningATruncatedMapFileFails` saves the default map, keeps `bytes.Length / 2` bytes and expects `SaveLoad.Load` to throw `InvalidDataException`. That tests one cut point. The loader probably reads the map in stages: layer dimensions and tile-set data near the front, cell contents after that. A file cut near the start or near the end would then run out of data in a different read than a file cut in the middle. A stage that catches end-of-data differently, or reads past it without noticing, would pass this test as long as the halfway cut lands somewhere well-behaved.

I want the same assertion run at several cut points rather than copies of the test. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. The parameter is the number of tenths of the file to keep, so each case reads plainly. Keeping 1, 5 and 9 tenths covers near the start, the present midpoint and near the end. The 5 case keeps the current behaviour: `bytes.Length * 5 / 10` floors to the same value as `bytes.Length / 2`, so a 300-byte file still keeps 150 bytes. Under the new cases that file keeps 30 bytes and 270 bytes. I could name fixed byte offsets instead, but they would tie the test to the exact size of the default map. Fractions follow the saved size.

One edge case matters. For a very small file, integer division could make the cut zero bytes, though flooring never yields the full length. Zero bytes tests an empty file, which is a different situation. The full length would not be truncated at all, and the test would wrongly demand a failure from a valid file. I therefore assert with `Assert.InRange(kept, 1, bytes.Length - 1)` that the kept length is strictly inside the file before writing it. This guard also documents the intent. A saved map is surely far larger than ten bytes, so the guard should never fire.

The comment above the write describes a half-file cut and has to be reworded for the parameter. The expected exception type stays `InvalidDataException` in every case, and the save step and the temp-file name are unchanged.

@@ -102,16 +102,22 @@
             Assert.Equal(true, bools.NextValue(false));
         }
 
-        [Fact]
-        public void OpeningATruncatedMapFileFails()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void OpeningATruncatedMapFileFails(int keptTenths)
         {
             var editor = Editor.WithMap();
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".map");
             SaveLoad.Save(editor.Map, file);
             byte[] bytes = File.ReadAllBytes(file);
-            // Keeps only the first half of the saved bytes, so Load hits the end of data and must
-            // throw InvalidDataException.
-            File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+            // Keeps only the first keptTenths tenths of the saved bytes, so Load hits the end of
+            // data near the start, in the middle or near the end of the file, and must throw
+            // InvalidDataException wherever the cut falls. The cut never keeps all or none.
+            int kept = bytes.Length * keptTenths / 10;
+            Assert.InRange(kept, 1, bytes.Length - 1);
+            File.WriteAllBytes(file, bytes.Take(kept).ToArray());
             Assert.Throws<InvalidDataException>(() => SaveLoad.Load(file));
         }
     }
